PurgeOldRecords and ArchiveOldRecords undo their work when a statement fails and then return as if nothing had happened. A caller cannot tell a finished batch from a rolled-back one, nor learn why it failed. After either call, the manager should offer the failure's exception, or nothing if the batch committed or was skipped by its flag. Calls stay as they are, and such failures still must not be thrown. The result set should also be closed before the rollback. Both methods carry the same transaction code, and it should exist once so they cannot drift apart.

PurgeOldRecords and ArchiveOldRecords do the same job with different texts. Each opens a connection, begins a transaction, selects rows by date, runs one statement per row, runs one last statement for the date, and commits. Only the flag check at the top and the looked-up strings differ. Everything else in ArchiveOldRecords repeats the other method almost line for line, down to the catch block.

That catch block is the real problem. It is a bare catch that calls Rollback and lets the method return normally. The comment there says so openly: the caller gets no error. Undoing the work is right, but dropping the exception means the one fact a caller would want, that nothing was purged or archived, is lost at the only place that knows it.

Take a purge where the select yields three rows and the statement for the second row throws. Under the present lines the first row's work is undone, the exception is discarded, and the method returns void. A purge that commits all three rows also returns void. From outside the two are identical, so old records can stay in the file indefinitely without any part of the program being able to say so.

There is a smaller weakness on the same path. The reader is closed only after the loop finishes, so in that example it is still open on the transaction's connection when Rollback runs. I don't want to rely on how the engine treats a rollback with an open result set. Closing the reader first removes the question, and it costs one condition in the catch block.

The simplest cure would be to rethrow after the rollback. I decide against it because both methods have so far kept such failures to themselves, and a caller probably runs them without a try of its own. Throwing would turn a quiet failure into an unhandled one in places that never expected it. The outcome has to be available to those who ask and harmless to those who don't.

A bool return value is the next candidate. It would have to squeeze three outcomes into two values, because a batch can commit, roll back, or be skipped by its flag, and false would leave the caller guessing between the last two. It would also drop the reason. So I keep both methods void and add an internal property, LastBatchError, with a private setter. It is null unless the latest batch was rolled back, and then it holds the exception that caused it.

A property that remembers something is only useful if it is never stale, so both methods clear it as their very first step, ahead of the flag check. Suppose a purge fails on its second row and ArchiveOldRecords is then called on the same instance while flag 1204 is not set. The archive returns at its check, and because the clearing comes first, LastBatchError is null rather than still holding the purge's exception. The flag conditions themselves stay exactly as they are, one skipping when set and the other running only when set.

With the reporting needed in both methods, writing it twice would deepen the duplication. I move the transaction code into one private method, RunDatedBatch, which takes the date and four strings: the select template, the row template, the name of the column read from each row, and the template of the last statement. Each public method is left with its reset, its flag check and one call. The select, the row loop and the final statement keep their order, so the same templates produce the same commands as before.

I pass the looked-up strings rather than their numbers. The numbers then stay next to the GetString calls at the point where each batch is defined, and the shared method knows nothing about the table. This has one small consequence: the lookups now happen before the connection opens and outside the try. If a lookup itself threw, the exception would reach the caller instead of being swallowed. That would be a fault in the program's own table rather than in the data, so I accept it.

Failures before the try keep their present treatment. Open and BeginTransaction still sit outside it, so an unreachable or locked file still raises its exception straight to the caller, and LastBatchError stays null in that case. I say this in the property's summary, because a reader might otherwise take null to mean success even when the call has thrown.

Inside the catch the order matters. The exception is stored first, then the reader is closed if it exists and is still open, then the rollback runs. If Rollback itself throws, that second exception leaves the method as it does today, but the first cause has already been kept. The reader has to start as null, since ExecuteReader may be the very call that fails, and the IsClosed check covers a failure in the last statement or in Commit, by which time the reader has already been closed in the normal way.

Replaying the three-row example under the new lines, the second row's exception goes into LastBatchError, the reader is closed, the transaction is rolled back, and PurgeOldRecords returns without throwing. A caller that ignores the property sees what it sees now. One that looks can show the message or try again later. With all three rows succeeding, Commit runs and the property is still null from the reset at the start.

The header comment says that the instance holds only a StartupPaths and a SkSecurity object, which stops being true, so it has to mention the kept exception. The comment in the catch block needs the same care. Nothing changes for the rest of the program, where repositories create this manager and mostly ask it for GetConnectionString. Since the outcome lives on the instance, a caller must read it from the same object it ran the batch on, which the summary also makes plain.

Tests should pin down four things against a small database file. A row statement that fails leaves every row untouched, throws nothing and leaves the exception in LastBatchError. A batch that commits leaves it null, even straight after a failed one. A call skipped by its flag also leaves it null. Finally, both methods should be run with the same kind of failure, because the point of the shared method is that they answer alike. How the flags can be set from a test still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps a SQL Server Compact database file whose connection string is rebuilt on each call from
  * the application's startup folder and a DES-decrypted value. Each operation creates its own
  * SqlCeConnection or SqlCeEngine from GetConnectionString and lets it go before returning, so no
- * connection is shared between calls. The instance itself holds only a StartupPaths and a
- * SkSecurity object, both made in the constructor. It runs formatted SQL text, builds the next
+ * connection is shared between calls. The instance itself holds a StartupPaths and a SkSecurity
+ * object, both made in the constructor, and the exception of the latest date-filtered batch if
+ * that batch was rolled back. It runs formatted SQL text, builds the next
  * dated number for sales and purchase orders, verifies, repairs and shrinks the file, copies it
  * for backup, and runs date-filtered batches inside one transaction.
  */
@@ -41,6 +42,17 @@
 
         #endregion
 
+        #region 属性
+
+        /// <summary>
+        /// The exception that made the latest PurgeOldRecords or ArchiveOldRecords call on this
+        /// instance roll back. It is null when that call committed or was skipped by its flag, and
+        /// also when the call itself threw because the connection or transaction could not be opened.
+        /// </summary>
+        internal Exception LastBatchError { get; private set; }
+
+        #endregion
+
         #region 构造体
 
         /// <summary>
@@ -262,15 +274,37 @@
 
         internal void PurgeOldRecords(DateTime dateTime)
         {
+            // Cleared before the flag check, so a skipped call does not show an older failure.
+            this.LastBatchError = null;
+
             // This batch is skipped when flag 1200 is set, while ArchiveOldRecords below runs only
             // when flag 1204 is set.
             if (StringTable.GetFlag(1200)) { return; }
 
+            this.RunDatedBatch(
+                dateTime,
+                StringTable.GetString(154672),
+                StringTable.GetString(154744),
+                StringTable.GetString(154812),
+                StringTable.GetString(154820));
+        }
+
+        /// <summary>
+        /// Selects rows by date, runs one statement per row and then one statement for the date,
+        /// all inside one transaction. A failure is rolled back and kept in LastBatchError.
+        /// </summary>
+        /// <param name="dateTime"> Fills the select template and the final template </param>
+        /// <param name="selectTemplate"> Query that returns the rows to handle </param>
+        /// <param name="rowTemplate"> Statement run once for each row </param>
+        /// <param name="keyColumn"> Column whose value fills the row template </param>
+        /// <param name="finalTemplate"> Statement run once after all rows </param>
+        private void RunDatedBatch(DateTime dateTime, string selectTemplate, string rowTemplate, string keyColumn, string finalTemplate)
+        {
             SqlCeConnection connection = new SqlCeConnection(this.GetConnectionString());
             connection.Open();
             SqlCeCommand command = connection.CreateCommand();
             SqlCeTransaction transaction;
-            SqlCeDataReader reader;
+            SqlCeDataReader reader = null;
 
             // Open and BeginTransaction sit outside the try, so a failure there reaches the caller
             // instead of being rolled back.
@@ -281,7 +315,7 @@
             {
                 // The DateTime is formatted with string.Format's default, so its text follows the
                 // current culture's date format.
-                command.CommandText = string.Format(StringTable.GetString(154672), dateTime);
+                command.CommandText = string.Format(selectTemplate, dateTime);
                 reader = command.ExecuteReader();
                 while (reader.Read())
                 {
@@ -292,7 +326,7 @@
                         itemCommand.Transaction = transaction;
                         // The row statement is built from the value of a looked-up column of the
                         // current reader row.
-                        itemCommand.CommandText = string.Format(StringTable.GetString(154744), reader[StringTable.GetString(154812)]);
+                        itemCommand.CommandText = string.Format(rowTemplate, reader[keyColumn]);
                         itemCommand.ExecuteNonQuery();
                     }
                 }
@@ -300,15 +334,21 @@
 
                 // The final statement reuses the same command object after the reader is closed
                 // and is formatted with the same date.
-                command.CommandText = string.Format(StringTable.GetString(154820), dateTime);
+                command.CommandText = string.Format(finalTemplate, dateTime);
                 command.ExecuteNonQuery();
 
                 transaction.Commit();
             }
-            catch
-            {
-                // Any exception after the transaction starts is swallowed here: the work is undone
-                // and the caller gets no error.
+            catch (Exception ex)
+            {
+                // Any exception after the transaction starts is kept for the caller instead of
+                // being thrown, and the work is undone.
+                this.LastBatchError = ex;
+
+                // A failure inside the row loop leaves the reader open, so it is closed before the
+                // rollback.
+                if (reader != null && !reader.IsClosed) { reader.Close(); }
+
                 transaction.Rollback();
             }
             finally
@@ -322,50 +362,18 @@
         /// </summary>
         internal void ArchiveOldRecords(DateTime dateTime)
         {
+            this.LastBatchError = null;
+
             // Runs only when flag 1204 is set, the reverse of the check in PurgeOldRecords.
             if (!StringTable.GetFlag(1204)) { return; }
 
-            SqlCeConnection connection = new SqlCeConnection(this.GetConnectionString());
-            connection.Open();
-            SqlCeCommand command = connection.CreateCommand();
-            SqlCeTransaction transaction;
-            SqlCeDataReader reader;
-
-            transaction = connection.BeginTransaction();
-            command.Transaction = transaction;
-
-            try
-            {
-                // Same three-stage flow as PurgeOldRecords, with a different set of templates:
-                // select rows by date, run one statement per row, then one statement for the date.
-                command.CommandText = string.Format(StringTable.GetString(154886), dateTime);
-                reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    using (SqlCeCommand itemCommand = connection.CreateCommand())
-                    {
-                        itemCommand.Transaction = transaction;
-                        itemCommand.CommandText = string.Format(StringTable.GetString(154958), reader[StringTable.GetString(155026)]);
-                        itemCommand.ExecuteNonQuery();
-                    }
-                }
-                reader.Close();
-
-                command.CommandText = string.Format(StringTable.GetString(155034), dateTime);
-                command.ExecuteNonQuery();
-
-                transaction.Commit();
-            }
-            catch
-            {
-                // As above, a failure after the transaction starts rolls back every statement and
-                // raises nothing to the caller.
-                transaction.Rollback();
-            }
-            finally
-            {
-                connection.Dispose();
-            }
+            // Same flow as PurgeOldRecords, with a different set of templates.
+            this.RunDatedBatch(
+                dateTime,
+                StringTable.GetString(154886),
+                StringTable.GetString(154958),
+                StringTable.GetString(155026),
+                StringTable.GetString(155034));
         }
         #endregion
 
